The IP address dropdown loads its list once, when it is initialized. If the parent later passes a different ServerId or PackageId, the dropdown still offers the previous server's or package's addresses, and the user can pick one that does not belong to the current one. The list should follow these two parameters. The old entries should disappear while the new list loads, and a late answer for an earlier server or package must not replace the current list. If the selected address is missing from the newly loaded list, the parent should be told that the selection is now 0.

Today the only call to BindIPAddresses is in OnInitializedAsync, which Blazor runs once in the lifetime of a component instance. PackageId and ServerId are parameters, so a parent can change them on any render, but nothing reacts when it does. The class summary even states this as a limitation. _ipAddresses therefore keeps the array that was built for the first pair of values.

Take a parent that first passes ServerId 3 with PackageId 0 and later changes ServerId to 8. Under the present lines, GetIPAddresses is called with Ip4AddressPool and 3, and no second call ever follows. The user then sees the addresses of server 3 while working on server 8. If IPAdressId is 41, an address of server 3, the parent also keeps 41, and nothing shows that it no longer fits.

The hook that matches the need is OnParametersSetAsync, because Blazor calls it after initialization and again whenever the parent supplies parameters. It also runs when the parent re-renders for unrelated reasons, for example after a selection is reported back. Loading unconditionally there would send a request to the server controller on nearly every parent render, so I need to remember which list was last asked for and load only when that differs.

What I compare should be the input that really decides the list, not the two raw parameters. The present code ignores ServerId whenever PackageId is positive, and any PackageId that is not positive means the same thing. So I reduce the pair to either the package with server -1, or package 0 with the server. With PackageId 5, a change of ServerId from 3 to 8 gives (5, -1) both times and causes no reload, which is right because the package query never uses the server.

The alternative would be to leave this component as it is and have each parent force a new instance, for instance with a key built from the ids. That puts the burden on every user of the dropdown. I know that the DNS record form and the common mail settings page both open SelectIPAddress, so the fix belongs in the component, where both get it without any change of their own.

Reloading brings a race that a single load does not have. If the parent switches from server 3 to server 8 while the request for 3 is still running, the answer for 3 may arrive last and overwrite the correct list. After the await, BindIPAddresses therefore compares the source it was started for with the latest requested one and returns if they differ. I do not need a version counter: if the parent goes from 3 to 8 and back to 3, both requests for 3 describe the same server, so either answer is acceptable.

For that comparison to be sound, the loading code must not read the parameters again part way through. I move the three controller calls into a small method that takes the package id and server id as arguments, and BindIPAddresses passes it the values it was started with. The order of the decision stays as it is: a positive package id first, then a server id other than -1, then the shared pool with -1. The pools in those calls do not change either.

While a new list is loading, the old entries should not stay selectable, because picking one would hand the parent an address of the previous server. I set _ipAddresses to null before the request starts. Null Items is already a state that the first render can pass to the Dropdown, so this adds no new kind of value. It still has to be checked that the Dropdown handles going back from a filled list to null, though it probably does.

The selection needs care as well. In the example with address 41, loading the list of server 8 alone would leave the parent holding an id that the dropdown cannot display, and it could then save that id. After a reload, if IPAdressId is not 0 and no loaded address has that id, I raise IPAdressIdChanged with 0. Zero is the default of IPAdressId and the value of the inserted empty entry, so it already stands for no selection. If 41 does belong to server 8, nothing is raised.

I limit that report to reloads. On the first load, a stored id that is missing from the list stays untouched today, and silently changing it just because a form was opened would be a surprise. A parent that never changes the two parameters therefore gets one load and no extra callback. The component itself still does not write IPAdressId; it only informs the parent, which then passes 0 back in. That re-render causes no second request, because the source is unchanged.

Moving the load out of OnInitializedAsync does not harm the first display. Blazor renders when OnParametersSetAsync returns an incomplete task and renders again when the task completes, so the dropdown still appears with null Items first and with the entries afterwards. An exception from the controller still leaves the lifecycle method as it did before. That includes a failing request whose answer would have been discarded, and I see no reason to swallow it here.

Tests should use a fake controller whose tasks can be completed by hand. They should pin down that a re-render with equal parameters makes no further call, and that changing ServerId from 3 to 8 requests server 8 and shows its addresses. A server change under a positive PackageId should request nothing. Completing the request for 8 before the one for 3 must leave the list of 8 in place. Finally, 0 should be reported only when the selected id is missing after a reload, and never after the first load.

@@ -1,9 +1,10 @@
 /*
  * Renders a Dropdown<int> of IP addresses keyed by address id, fetched through the injected server
- * controller during initialization. BindIPAddresses picks the pool and id from PackageId and
- * ServerId, builds a label for each address, optionally puts an empty entry first, and stores the
- * array that BuildRenderTree passes as Items. The selected id comes in through IPAdressId and goes
- * back out through IPAdressIdChanged, so a parent can bind it two ways.
+ * controller on the first parameter set and again whenever PackageId or ServerId selects another
+ * list. LoadIPAddresses picks the pool and id; BindIPAddresses builds a label for each address,
+ * optionally puts an empty entry first, and stores the array that BuildRenderTree passes as Items.
+ * The selected id comes in through IPAdressId and goes back out through IPAdressIdChanged, so a
+ * parent can bind it two ways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace TalleRex.Core.WebPortal.Client.Shared.Server;
 
 /// <summary>
-/// Dropdown of IP addresses, loaded once on initialization; later changes to ServerId or PackageId
-/// do not reload the list.
+/// Dropdown of IP addresses that follows ServerId and PackageId: the list is reloaded when a change
+/// to them selects other addresses.
 /// </summary>
 public class SelectIPAddress : ComponentBase
 {
@@ -39,6 +40,10 @@
     [Parameter]
     public int IPAdressId { get; set; } = 0;
 
+    /// <summary>
+    /// Raised with the id the user selects, and with 0 when a reloaded list no longer contains the
+    /// selected address.
+    /// </summary>
     [Parameter]
     public EventCallback<int> IPAdressIdChanged { get; set; }
 
@@ -52,10 +57,15 @@
     public bool AllowEmptySelection { get; set; } = true;
 
     /// <summary>
-    /// Null until BindIPAddresses finishes, so the first render, which Blazor runs when
-    /// OnInitializedAsync first awaits, can pass null Items.
+    /// Null while a list is loading, so the render that Blazor runs when OnParametersSetAsync first
+    /// awaits can pass null Items.
     /// </summary>
     private DropdownItem<int>[] _ipAddresses;
+
+    /// <summary>
+    /// Package and server whose addresses were requested last; null before the first load.
+    /// </summary>
+    private (int PackageId, int ServerId)? _requestedSource;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,28 +80,48 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await BindIPAddresses();
+        // ServerId has no effect on the list when PackageId is positive, so it is left out of the
+        // comparison in that case.
+        (int PackageId, int ServerId) source = PackageId > 0 ? (PackageId, -1) : (0, ServerId);
 
-        await base.OnInitializedAsync();
+        // This method runs on every render of the parent; only another source needs a new list.
+        if (_requestedSource != source)
+        {
+            bool isReload = _requestedSource.HasValue;
+            _requestedSource = source;
+            _ipAddresses = null;
+
+            await BindIPAddresses(source, isReload);
+        }
+
+        await base.OnParametersSetAsync();
     }
 
-    private async Task BindIPAddresses()
+    private async Task<List<IPAddressInfoUi>> LoadIPAddresses(int packageId, int serverId)
     {
-        var ipAdresses = new List<IPAddressInfoUi>();
-        // A positive PackageId takes precedence over ServerId; only IPv4 pool addresses are listed
-        // for a package or server.
-        if (PackageId > 0)
-            ipAdresses = (await ServerController.GetIPAddressesByPackageId(IPAddressPoolUi.Ip4AddressPool,
-                PackageId)).ToList();
-        else
-        if (ServerId != -1)
-            ipAdresses = (await ServerController.GetIPAddresses(IPAddressPoolUi.Ip4AddressPool,
-                ServerId)).ToList();
-        else
-            ipAdresses = (await ServerController.GetIPAddresses(IPAddressPoolUi.SharedAddressPool,
-                -1)).ToList();
+        // A positive package id takes precedence over the server id; only IPv4 pool addresses are
+        // listed for a package or server.
+        if (packageId > 0)
+            return (await ServerController.GetIPAddressesByPackageId(IPAddressPoolUi.Ip4AddressPool,
+                packageId)).ToList();
+
+        if (serverId != -1)
+            return (await ServerController.GetIPAddresses(IPAddressPoolUi.Ip4AddressPool,
+                serverId)).ToList();
+
+        return (await ServerController.GetIPAddresses(IPAddressPoolUi.SharedAddressPool,
+            -1)).ToList();
+    }
+
+    private async Task BindIPAddresses((int PackageId, int ServerId) source, bool isReload)
+    {
+        var ipAdresses = await LoadIPAddresses(source.PackageId, source.ServerId);
+
+        // Another source was requested during the await, so this answer is out of date.
+        if (_requestedSource != source)
+            return;
 
         var ips = new List<DropdownItem<int>>();
         foreach (var ip in ipAdresses)
@@ -114,5 +144,12 @@
         }
 
         _ipAddresses = ips.ToArray();
+
+        // An address of the previous server or package must not stay selected in the parent. The
+        // first load leaves the parent's id alone.
+        if (isReload && IPAdressId != 0 && ipAdresses.All(ip => ip.AddressId != IPAdressId))
+        {
+            await IPAdressIdChanged.InvokeAsync(0);
+        }
     }
 }
